Printing the inpatient settlement cost list copes badly with replies that carry no usable document. A reply without its result section, or a successful one without a PDF, ends in a bare runtime error. An empty PDF field is accepted as an empty document, and a rejection without a message gives a prompt with no reason after the colon.

In all these cases the operator should get the usual query-failed message with a reason that can be acted on, including any message the service sent. Replies that carry a valid PDF, and rejections that carry a message, must behave as they do today.

The reply handling trusts the shape of the answer completely. It deserializes result, takes the outer output object, compares returncode with zero, and then reaches through the inner output to pdfsrc and decodes it, all in chained calls. Only one kind of failure has a proper message: a non-zero returncode. Every other deviation surfaces as whatever the runtime or the JSON library happens to throw, or does not surface at all.

Take the reply {"output":{"returncode":0,"err_message":"清单未生成"}}. The returncode check passes, the inner Value<JObject>("output") returns null, and the following Value<string> call fails with a null reference. The service's explanation is sitting in err_message and is never read. With the new lines the same reply gives 获取医保住院费用清单明细查询失败：接口未返回清单文件（清单未生成）, which tells the operator what is missing and why.

The second example is quieter. For {"output":{"returncode":0,"output":{"pdfsrc":""}}} the present decode succeeds, because Convert.FromBase64String turns an empty string into an empty array. So pdfBytes has length zero and no error is raised; the code after it probably saves and shows that as if it were a document. With the new lines this reply ends in the query-failed message with 接口未返回清单文件, and nothing empty is passed on. A pdfsrc holding only whitespace decodes to nothing as well, so I treat it the same way.

Returncode needs some care. Value<int> returns 0 when the field is absent, so a reply that omits it counts as accepted. I considered making the field mandatory, but a service that leaves it out and still delivers a PDF works today, and refusing that would break a valid print. I therefore leave the comparison alone and judge acceptance by whether a document is really there. If returncode is missing and there is no PDF, the failure now appends err_message, so the reason is no longer lost.

For the outer level, I read output with an as cast on the deserialized object, so an absent, null or non-object value all lead to one explicit failure. An empty or null result is covered too: null is replaced by an empty string, which deserializes to null, and the null-conditional access carries that through. Text that is not JSON at all still raises the library's own parse error; that is a different fault, and I do not want to hide its position details. On a rejection with a blank err_message I fall back to the code, so returncode 5 gives 返回码5 after the colon. A non-blank err_message keeps exactly the wording it has now.

Decoding moves into a private method, since it now has two ways to fail that share one ending. Missing content and damaged Base64 get separate reasons, and both append err_message in brackets when there is one. I do not put err_message in place of the reason, because with returncode 0 it may well be a success text, and a failure message saying only that would mislead. For damaged Base64 I store the FormatException on context.Exception so the technical cause stays available. The shape failures have no underlying exception, so they leave that property alone, just as the returncode rejection does.

Another option is to wrap the whole block in a catch for null references and rewrite the message. That would miss the empty pdfsrc entirely, since nothing throws there, and it could mask real programming errors. Checking the reply where it is read is more precise. The method stays private, so GuiZhouInpatientPlug and GzOrgYbMzYdPlug, which derive from GzOrgYbPlug, gain no new member to depend on. As the class is partial, it still has to be checked that the name is free in its other parts.

Tests should pin down the two example replies, an empty result, an outer object without output, a rejection with and without err_message, and a pdfsrc of "@@@" that yields 接口返回的清单文件内容无法解析 with the FormatException on the context. One more should confirm that a valid pdfsrc still decodes to the same bytes, both with returncode 0 and with returncode omitted, because that second case is the one a stricter check would break.

@@ -63,16 +63,23 @@
                 }
                 // The reply nests "output" twice: the outer object carries returncode and
                 // err_message, and its inner "output" carries the Base64 PDF in pdfsrc.
-                JObject resultObject = JsonConvert.DeserializeObject<JObject>(result).Value<JObject>("output");
+                JObject reply = JsonConvert.DeserializeObject<JObject>(result ?? "");
+                JObject resultObject = reply?["output"] as JObject;
+                if (resultObject == null)
+                {
+                    throw new YBException("获取医保住院费用清单明细查询失败：接口未返回查询结果", context);
+                }
                 if (resultObject.Value<int>("returncode") != 0)
                 {
                     string resultstring = resultObject.Value<string>("err_message");
+                    if (string.IsNullOrWhiteSpace(resultstring))
+                    {
+                        resultstring = "返回码" + resultObject.Value<int>("returncode");
+                    }
                     throw new YBException("获取医保住院费用清单明细查询失败：" + resultstring, context);
                 }
 
-                byte[] pdfBytes = Convert.FromBase64String(
-                    resultObject.Value<JObject>("output").Value<string>("pdfsrc")
-                );
+                byte[] pdfBytes = DecodeQingDanPdf(resultObject);
 
 
 
@@ -109,6 +116,34 @@
             }
         }
 
+        // An accepted reply can still lack the PDF or carry a damaged one. An empty pdfsrc has to be
+        // refused here because it would decode to zero bytes without any error.
+        private byte[] DecodeQingDanPdf(JObject output)
+        {
+            string pdfSource = (output["output"] as JObject)?.Value<string>("pdfsrc");
+            string reason = "接口未返回清单文件";
+            if (!string.IsNullOrWhiteSpace(pdfSource))
+            {
+                try
+                {
+                    return Convert.FromBase64String(pdfSource);
+                }
+                catch (FormatException ex)
+                {
+                    context.Exception = ex;
+                    reason = "接口返回的清单文件内容无法解析";
+                }
+            }
+
+            // err_message is only appended, since it may be a success text when returncode is 0.
+            string serviceMessage = output.Value<string>("err_message");
+            if (!string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                reason += "（" + serviceMessage + "）";
+            }
+            throw new YBException("获取医保住院费用清单明细查询失败：" + reason, context);
+        }
+
 
     }
 }
